A user can be assigned more than one super role, but the super admin and super team admin checks only look at the first role that comes back for that user. Someone who holds both is recognised as just one of them, and which one depends on the order of the rows.

Please make both checks take every role assigned to the user into account, so that a person with both roles passes both checks. Users with a single role, or none, must get the same answers as today, and existing calls must keep working unchanged.

The two checks that take a user id, IsSuperAdmin and IsSuperTeamAdmin, do nearly the same work. Each creates a SuperUsersXRolesDAM, fills a DataTable through GetRolesByUserID, and, if the call succeeds and there is at least one row, compares RoleID with the wanted member of AppRolesTypes. The comparison always reads row 0. Whatever sits in later rows is never looked at.

That is a real limit, because the data access call is named for roles in the plural and hands back a table, and the class name suggests a cross table between super users and roles. Such a table probably allows several rows per user, though whether a constraint forbids it still has to be checked in the database. If it is allowed, the present answer depends on row order, and nothing in these methods asks for any particular order.

Take a user whose table has two rows, SuperTeamAdmin first and SuperAdmin second. Today IsSuperAdmin reads row 0, finds SuperTeamAdmin, falls through and returns false, while IsSuperTeamAdmin returns true. Swap the two rows and the answers swap as well, although the user holds exactly the same roles. With every row considered, both methods return true in either order, which is what the method names promise.

For a user with the single row SuperAdmin, the loop runs once, compares the same value that is compared now, and IsSuperAdmin returns true while IsSuperTeamAdmin returns false. A user with no rows never enters the loop and gets false from both. A failed GetRolesByUserID, where ret.Action is false, also gives false, as it does now. So the only users who see a different answer are those with more than one row where the wanted role is not in the first.

I could put a loop into each of the two methods and leave the rest alone. That would work, but it would double a block that is already duplicated, and each copy has an early return with its own cleanup on top of the cleanup at the end. Adding a loop around that makes it easier for the copies to drift apart. One private method, HasSuperRole, which takes the user id and the role id and answers whether any row matches, lets each public method say only which role it cares about.

Another option is to ask the data layer a narrower question, such as a query filtered by role. That would mean a new method on SuperUsersXRolesDAM and probably a new stored procedure or statement, for a table that should only ever hold a few rows per user. The rows are already in memory after the existing call, so walking them here costs next to nothing and keeps the work in the class that owns role decisions.

I keep HasSuperRole private and give its role parameter the type int. Both present comparisons already cast the AppRolesTypes member to int before comparing it with RoleID, so the cast simply moves to the call. Keeping it private also means the public surface stays as it is: the signatures of IsSuperAdmin and IsSuperTeamAdmin do not move, and code that calls them compiles without any change. If someone later needs a general role question, opening it up is a separate decision.

Cleanup deserves a look, because the two methods differ today. IsSuperTeamAdmin disposes both the data access object and the table on each way out, while IsSuperAdmin disposes only the table. The shared method follows the fuller version, so the super admin check now also releases its SuperUsersXRolesDAM. Each call creates its own instance, so nothing else can be holding it. With the result kept in hasRole and a single return at the end, there is one cleanup path instead of two.

The loop stops as soon as hasRole is true, since further rows cannot alter the answer. Rows after the first are now read through Db.getInt32 too, so a RoleID that is empty or odd in a later row matters where it did not before. Such a value is treated however Db.getInt32 treats it in row 0 today, and I would not expect a cross table to hold one, so I add no special handling.

Callers do notice the difference for users with both roles, and that is the point. The page for editing application users tests whether the current user is a super admin and the target user is not; a target with both roles is now seen as a super admin there regardless of row order. The event log class tests for a super admin as well, and it lets such a user pass. One thing to check is whether any code treats the two roles as exclusive, because until now a single user could never satisfy both checks at the same time.

The header comments also need a word. They say that each method determines whether the active user is a super admin or a super team admin, which remains true, but they give no hint that a user may hold several roles. I extend both to say that all assigned roles are considered, so the next reader does not go back to reading one row for the sake of simplicity.

A test should pin the two-row case in both orders and expect true from both checks each time, since that is where the answers change. Beside it belong the cases that must not move: one row of each role giving true from its own check and false from the other, no rows giving false, and a failed lookup giving false. A user whose two rows contain neither wanted role should get false, to prove that the loop compares the role and does not merely count rows. These methods create their own data access object, so such tests probably have to run against a prepared database.

@@ -126,83 +126,31 @@
     }
     #endregion
 
-    #region IsSuperAdmin
-    //*****************************************************************************
-    //*
-    //* Method Name             :  IsSuperAdmin
-    //*
-    //*           Syntax
-    //*
-    //*                 IsSuperAdmin()
-    //*
-    //* This method determines if the active user is a super admin
-    //*
-    //*****************************************************************************
-    public bool IsSuperAdmin()
-    {
-      return IsSuperAdmin(_userState.UserID);
-    }
-
-    public bool IsSuperAdmin(int p_UserID)
+    #region HasSuperRole
+    //*****************************************************************************
+    //*
+    //* Method Name             :  HasSuperRole
+    //*
+    //*           Syntax
+    //*
+    //*                 HasSuperRole(p_UserID, p_RoleID)
+    //*
+    //* This method determines if any of the super roles assigned to the user is
+    //* the requested role. A user can hold more than one super role.
+    //*
+    //*****************************************************************************
+    private bool HasSuperRole(int p_UserID, int p_RoleID)
     {
       SuperUsersXRolesDAM superUsersXRoles = new SuperUsersXRolesDAM();
       DataTable dt = new DataTable();
+      bool hasRole = false;
 
       ActionReturn ret = superUsersXRoles.GetRolesByUserID(p_UserID, ref dt);
       if (ret.Action)
       {
-        if (dt.Rows.Count > 0)
+        for (int i = 0; i < dt.Rows.Count && !hasRole; i++)
         {
-          if (Db.getInt32(dt, 0, "RoleID") == (int)AppRolesTypes.SuperAdmin)  // super admin
-          {
-            dt.Dispose();
-            dt = null;
-            return true;
-          }
-        }
-      }
-
-      dt.Dispose();
-      dt = null;
-      return false;
-    }
-    #endregion
-
-    #region IsSuperTeamAdmin
-    //*****************************************************************************
-    //*
-    //* Method Name             :  IsSuperTeamAdmin
-    //*
-    //*           Syntax
-    //*
-    //*                 IsSuperTeamAdmin()
-    //*
-    //* This method determines if the active user is a super team admin
-    //*
-    //*****************************************************************************
-    public bool IsSuperTeamAdmin()
-    {
-      return IsSuperTeamAdmin(_userState.UserID);
-    }
-
-    public bool IsSuperTeamAdmin(int p_UserID)
-    {
-      SuperUsersXRolesDAM superUsersXRoles = new SuperUsersXRolesDAM();
-      DataTable dt = new DataTable();
-
-      ActionReturn ret = superUsersXRoles.GetRolesByUserID(p_UserID, ref dt);
-      if (ret.Action)
-      {
-        if (dt.Rows.Count > 0)
-        {
-          if (Db.getInt32(dt, 0, "RoleID") == (int)AppRolesTypes.SuperTeamAdmin) // super team admin
-          {
-            superUsersXRoles.Dispose();
-            superUsersXRoles = null;
-            dt.Dispose();
-            dt = null;
-            return true;
-          }
+          hasRole = (Db.getInt32(dt, i, "RoleID") == p_RoleID);
         }
       }
 
@@ -210,7 +158,55 @@
       superUsersXRoles = null;
       dt.Dispose();
       dt = null;
-      return false;
+      return hasRole;
+    }
+    #endregion
+
+    #region IsSuperAdmin
+    //*****************************************************************************
+    //*
+    //* Method Name             :  IsSuperAdmin
+    //*
+    //*           Syntax
+    //*
+    //*                 IsSuperAdmin()
+    //*
+    //* This method determines if the active user is a super admin. All of the
+    //* roles assigned to the user are considered.
+    //*
+    //*****************************************************************************
+    public bool IsSuperAdmin()
+    {
+      return IsSuperAdmin(_userState.UserID);
+    }
+
+    public bool IsSuperAdmin(int p_UserID)
+    {
+      return HasSuperRole(p_UserID, (int)AppRolesTypes.SuperAdmin);
+    }
+    #endregion
+
+    #region IsSuperTeamAdmin
+    //*****************************************************************************
+    //*
+    //* Method Name             :  IsSuperTeamAdmin
+    //*
+    //*           Syntax
+    //*
+    //*                 IsSuperTeamAdmin()
+    //*
+    //* This method determines if the active user is a super team admin. All of
+    //* the roles assigned to the user are considered.
+    //*
+    //*****************************************************************************
+    public bool IsSuperTeamAdmin()
+    {
+      return IsSuperTeamAdmin(_userState.UserID);
+    }
+
+    public bool IsSuperTeamAdmin(int p_UserID)
+    {
+      return HasSuperRole(p_UserID, (int)AppRolesTypes.SuperTeamAdmin);
     }
     #endregion
 
